Cancel does not reliably bring list properties back. A list whose elements are not FieldInfoWithCheck is never cached, so its edits are neither tracked nor undone. A FieldInfoWithCheck list that grew since the snapshot makes Cancel throw, and one that shrank, was reordered or was refilled gets its Checked flags on the wrong fields. Null lists break both the snapshot and Cancel. Cancel should return every named list property to the items, order and Checked flags it had at the snapshot, or to null. Callers reading the cached FieldInfoWithCheck value must still get the Checked flags.

The cache holds a value in one of several forms. Null stays null, a value type is stored boxed, a List<FieldInfoWithCheck> becomes a List<bool> of its Checked flags, and most other objects become XML text. Cancel relies on those forms to put the model back, so whatever the cache fails to record is lost. Lists are where it records too little.

The first gap is a list of any other element type. In SetCacheProperty the branch for List<> has an inner test for FieldInfoWithCheck and no else, so a List<string> falls through and nothing is stored. The cache keys are, by their own comment, the only properties that are tracked, applied and restored. A name handed over for such a list is therefore silently dropped, and the user who edits that list gets no working Cancel for it.

The second gap is membership of the FieldInfoWithCheck list. Only the flags are kept, and Cancel writes them by index onto whatever list the model holds at that moment. This is right only if that list still has the same fields in the same order. The existing comment admits that a grown list indexes past the cached one and throws, but a shrunken or reordered list is worse, because it fails without any sign.

Take fields A, B and C with flags true, false, true, so the cache holds [true, false, true]. If A is taken out before Cancel, the model's list is B, C. The present loop sets B to true and C to false, which is the opposite of what both had, and A stays missing. If a field D is appended instead, the loop writes three flags and then reads cacheList[3], which throws ArgumentOutOfRangeException, so the remaining properties are not restored and the cancel callback does not run.

With the new lines the cache also remembers the three items themselves. In both cases the current list differs from the remembered one, so Cancel builds a new list of A, B and C, sets their flags to true, false and true, and passes it to the property's setter. For a List<string> that held "x" and "y" and was replaced by one holding only "x", the present lines leave "x" alone, while the new ones hand the model a list with "x" and "y" again.

I keep the flags in _cacheProperties and put the items in a second dictionary, _cacheFieldInfos. It would be tidier to store one object with both, but GetCacheProperty returns the cached value directly, and a caller that expects a List<bool> for this kind of property must keep getting it. The flags cannot be dropped in favour of the items either, because the items are the same mutable objects the user ticks and unticks, so their Checked values at Cancel time say nothing about the snapshot.

For other element types I store a shallow copy of the list. Turning the list into XML like other objects is the obvious alternative, but it would make naming a list depend on whether its element type can be serialized, and it would give back new elements instead of the ones the model held. The cost is that a change made inside an element survives Cancel; only adding, removing, replacing and reordering elements are undone. I state this in the comment on SetCacheProperty so nobody assumes a deep copy.

The form dispatch is written three times: twice in SetCacheProperty, for new and existing names, and once more in CacheSnapShot. SetCacheProperty looks at the runtime type of the value, while CacheSnapShot looks at the declared type of the property. A fourth rule for lists in each copy would invite them to drift apart. The dictionary indexer already adds or overwrites, so SetCacheProperty needs only one chain, and CacheSnapShot can simply call it for each key.

Cancel should then choose by the cached form and not by the declared type. If a property is declared as IEnumerable<string> but holds a List<string>, the cache now contains a list, and a check for a declared List<> would send it to the XML branch, where deserializing would fail. A boxed value, a list and XML text are distinguishable from the cached object alone, and the entry in _cacheFieldInfos separates FieldInfoWithCheck flags from a real List<bool> property.

Null needs care on both sides. Today, retaking the snapshot of a null List<FieldInfoWithCheck> throws in Select, and cancelling with a null list or a null cached list fails in the loop. Now null is cached as null for every kind and written back as null, through the same SetValue call that value types use. The XML branch no longer meets a null, so its own check can go. CacheSnapShot also stops passing null reference values to SerializeObject and records them as null, which is the form SetCacheProperty already uses.

I want as little disturbance as possible when the list's membership has not changed. A FieldInfoWithCheck list with the same items keeps its instance, gets its flags written in place and goes back through the setter, exactly as today. A list of another type that still equals its copy is not written at all, so a Cancel does not hand the model a new instance without reason. When it does differ, a new instance is the better choice, because a setter that compares references would ignore the same list refilled in place.

The order inside the restore matters as well. The combo chart field list control calls SetCacheProperty for FieldInfo itself, probably when that property changes, so a setter can re-enter the cache while Cancel is looping. Setting the flags before calling the setter means that such a call records the restored flags. Cancel also takes copies of both dictionaries first, so the flags and the items it pairs always come from the same snapshot, even if an earlier property's setter replaces a later entry.

There are consequences for callers. A list of another element type now has a key, so its changes are flagged, and GetCacheProperty returns the copy for it where it returned null before. Like the other kinds, such a property needs a setter once Cancel has something to write. The model must also still raise PropertyChanged for a list that it edits in place, because the helper learns of changes in no other way. The cache now keeps the FieldInfoWithCheck items alive until the next snapshot, which is negligible for a list of fields.

Tests should cover a FieldInfoWithCheck list that gains an item, loses its first item, is reordered and is replaced, each time checking items, order and flags after Cancel. They should check that an untouched membership keeps the same list instance, and that GetCacheProperty still returns a List<bool>. For a List<string> they should check that a change is flagged, that Cancel restores the content, and that a second edit and Cancel also work, which proves that the cached copy is never handed out to the model. Finally, a null list should survive a snapshot and be restored as null after it has been filled.

@@ -4,10 +4,11 @@
  * a cache and listens to the model's PropertyChanged. A change to any cached property sets
  * ModelPropertyChanged. Apply runs the apply callback and then retakes the snapshot, while Cancel
  * writes the cached values back onto the model and runs the cancel callback. Values are cached by
- * kind: value types as they are, lists of FieldInfoWithCheck as their Checked flags, and other
- * objects as XML text.
+ * kind: value types as they are, lists of FieldInfoWithCheck as their Checked flags together with
+ * the items they belong to, other lists as a copy of the list, and other objects as XML text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -46,6 +47,12 @@
         /// </summary>
         private Dictionary<string, object> _cacheProperties = new Dictionary<string, object>();
         /// <summary>
+        /// Maps the name of a cached List&lt;FieldInfoWithCheck&gt; property to the items the list
+        /// held when it was cached. The Checked flags in _cacheProperties belong to these items,
+        /// index by index. Properties of any other kind have no entry here.
+        /// </summary>
+        private Dictionary<string, List<FieldInfoWithCheck>> _cacheFieldInfos = new Dictionary<string, List<FieldInfoWithCheck>>();
+        /// <summary>
         /// Each name in properties must be a public instance property of the model, because
         /// GetProperty returns null otherwise and reading its value then throws. With no names the
         /// cache stays empty, so no change is ever flagged and Cancel restores nothing.
@@ -99,7 +106,9 @@
         }
 
         /// <summary>
-        /// Returns null both for a name that is not cached and for one cached as null.
+        /// Returns null both for a name that is not cached and for one cached as null. A
+        /// List&lt;FieldInfoWithCheck&gt; property yields the List&lt;bool&gt; of its Checked
+        /// flags, and any other list property yields the cached copy of the list.
         /// </summary>
         public object GetCacheProperty(string name)
         {
@@ -111,42 +120,33 @@
         }
 
         /// <summary>
-        /// Stores the value in the same form CacheSnapShot uses: null as null, value types boxed as
-        /// they are, a List&lt;FieldInfoWithCheck&gt; as a new List&lt;bool&gt; of its Checked
-        /// flags, and anything else as XML text. For example, a list whose items are checked,
-        /// unchecked and checked is stored as [true, false, true]. A List of any other element type
-        /// leaves the cache as it was, so a new name of that kind gets no entry.
+        /// Adds or replaces the cached value of a name. Null is stored as null, value types boxed
+        /// as they are, a List&lt;FieldInfoWithCheck&gt; as a new List&lt;bool&gt; of its Checked
+        /// flags, a List of any other element type as a copy of the list, and anything else as XML
+        /// text. For example, a list whose items are checked, unchecked and checked is stored as
+        /// [true, false, true], and its three items are remembered next to the flags. The copy of
+        /// a list is shallow: it records which elements the list held and in which order, but not
+        /// changes made inside an element.
         /// </summary>
         public void SetCacheProperty(string name, object value)
         {
-            if (_cacheProperties.ContainsKey(name))
-            {
-                if (value == null)
-                    _cacheProperties[name] = null;
-                else if (value.GetType().IsValueType)
-                    _cacheProperties[name] = value;
-                else if (value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(List<>))
-                {
-                    if (value.GetType().GetGenericArguments()[0] == typeof(FieldInfoWithCheck))
-                        _cacheProperties[name] = (value as List<FieldInfoWithCheck>).Select(fi => fi.Checked).ToList();
-                }
-                else
-                    _cacheProperties[name] = ArcGIS.Core.Internal.CIM.XmlUtil.SerializeObject(value);
-            }
+            // Items remembered for an earlier value must not be paired with the new one.
+            _cacheFieldInfos.Remove(name);
+
+            if (value == null || value.GetType().IsValueType)
+                _cacheProperties[name] = value;
+            else if (value.GetType() == typeof(List<FieldInfoWithCheck>))
+            {
+                var fieldInfos = (List<FieldInfoWithCheck>)value;
+                // The items are shared with the model and their Checked values change with it, so
+                // the flags are stored separately from the items.
+                _cacheFieldInfos[name] = fieldInfos.ToList();
+                _cacheProperties[name] = fieldInfos.Select(fi => fi.Checked).ToList();
+            }
+            else if (value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(List<>))
+                _cacheProperties[name] = CopyList((IList)value);
             else
-            {
-                if (value == null)
-                    _cacheProperties.Add(name, null);
-                else if (value.GetType().IsValueType)
-                    _cacheProperties.Add(name, value);
-                else if (value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(List<>))
-                {
-                    if (value.GetType().GetGenericArguments()[0] == typeof(FieldInfoWithCheck))
-                        _cacheProperties.Add(name, (value as List<FieldInfoWithCheck>).Select(fi => fi.Checked).ToList());
-                }
-                else
-                    _cacheProperties.Add(name, ArcGIS.Core.Internal.CIM.XmlUtil.SerializeObject(value));
-            }
+                _cacheProperties[name] = ArcGIS.Core.Internal.CIM.XmlUtil.SerializeObject(value);
         }
 
         /// <summary>
@@ -160,22 +160,11 @@
                 return;
 
             var type = _mainModel.GetType();
-            // ToList copies the entries because the loop assigns into the same dictionary it
-            // enumerates.
-            foreach (var kvp in _cacheProperties.ToList())
-            {
-                var propInfo = type.GetProperty(kvp.Key);
-                if (propInfo.PropertyType.IsValueType)
-                    _cacheProperties[kvp.Key] = propInfo.GetValue(_mainModel);
-                else if (propInfo.PropertyType.IsGenericType && propInfo.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
-                {
-                    if (propInfo.PropertyType.GetGenericArguments()[0] == typeof(FieldInfoWithCheck))
-                    {
-                        _cacheProperties[kvp.Key] = (propInfo.GetValue(_mainModel) as List<FieldInfoWithCheck>).Select(fi => fi.Checked).ToList();
-                    }
-                }
-                else
-                    _cacheProperties[kvp.Key] = ArcGIS.Core.Internal.CIM.XmlUtil.SerializeObject(propInfo.GetValue(_mainModel));
+            // ToList copies the keys because SetCacheProperty assigns into the same dictionary the
+            // loop enumerates.
+            foreach (var name in _cacheProperties.Keys.ToList())
+            {
+                SetCacheProperty(name, type.GetProperty(name).GetValue(_mainModel));
             }
         }
 
@@ -198,34 +187,25 @@
 
         public ICommand OnCancelButtonCmd { get; private set; }
         /// <summary>
-        /// Writes each cached value back to the model through its property setter, using the same
-        /// three forms as the cache. The cancel callback runs on every cancel, whether or not
-        /// anything changed.
+        /// Writes the cached values back to the model through its property setters. The form of the
+        /// cached value decides how it is restored, not the declared type of the property. The
+        /// cancel callback runs on every cancel, whether or not anything changed.
         /// </summary>
         private void OnCancelButton()
         {
             var type = _mainModel.GetType();
+            // A setter of the model may call SetCacheProperty while the loop runs. Both caches are
+            // copied first so that flags and items always come from the same snapshot.
+            var cachedFieldInfos = new Dictionary<string, List<FieldInfoWithCheck>>(_cacheFieldInfos);
             foreach (var kvp in _cacheProperties.ToList())
             {
                 var propertyInfo = type.GetProperty(kvp.Key);
-                if (propertyInfo.PropertyType.IsValueType)
+                if (kvp.Value == null || kvp.Value.GetType().IsValueType)
                     propertyInfo.SetValue(_mainModel, kvp.Value);
-                else if (propertyInfo.PropertyType.IsGenericType && propertyInfo.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
-                {
-                    if (propertyInfo.PropertyType.GetGenericArguments()[0] == typeof(FieldInfoWithCheck))
-                    {
-                        var list = propertyInfo.GetValue(_mainModel) as List<FieldInfoWithCheck>;
-                        var cacheList = kvp.Value as List<bool>;
-                        // Checked flags are restored by index, so the cached list must have at
-                        // least as many entries as the model's list. A model list that has grown
-                        // since the snapshot would index past the cached list and throw.
-                        for (int i = 0; i < list.Count; i++)
-                            list[i].Checked = cacheList[i];
-                        // Passes the list, changed in place, back through the model's setter.
-                        propertyInfo.SetValue(_mainModel, list);
-                    }
-
-                }
+                else if (cachedFieldInfos.TryGetValue(kvp.Key, out var fieldInfos))
+                    RestoreFieldInfos(propertyInfo, fieldInfos, (List<bool>)kvp.Value);
+                else if (kvp.Value is IList cachedList)
+                    RestoreList(propertyInfo, cachedList);
                 else
                 {
                     // Other reference types are rebuilt by deserializing the cached XML text into
@@ -234,8 +214,6 @@
                     var serializer = new System.Xml.Serialization.XmlSerializer(propertyInfo.PropertyType);
                     object result = null;
 
-                    // A null cached value is restored as null.
-                    if (kvp.Value != null)
                     using (System.IO.TextReader reader = new System.IO.StringReader(kvp.Value.ToString()))
                     {
                         result = serializer.Deserialize(reader);
@@ -250,6 +228,47 @@
             _cancelFunction?.Invoke();
         }
 
+        /// <summary>
+        /// Restores the items of a List&lt;FieldInfoWithCheck&gt; property and their Checked flags.
+        /// The model keeps its list instance if that still holds the cached items in the cached
+        /// order; otherwise it receives a new list of the cached items.
+        /// </summary>
+        private void RestoreFieldInfos(PropertyInfo propertyInfo, List<FieldInfoWithCheck> fieldInfos, List<bool> checkedFlags)
+        {
+            var list = propertyInfo.GetValue(_mainModel) as List<FieldInfoWithCheck>;
+            if (list == null || !list.SequenceEqual(fieldInfos))
+                list = fieldInfos.ToList();
+
+            // The flags are set before the setter runs, so a model that caches the list again from
+            // its setter records the restored flags.
+            for (int i = 0; i < list.Count; i++)
+                list[i].Checked = checkedFlags[i];
+            propertyInfo.SetValue(_mainModel, list);
+        }
+
+        /// <summary>
+        /// Restores a list property of any other element type. A list that still equals the cached
+        /// copy is left alone.
+        /// </summary>
+        private void RestoreList(PropertyInfo propertyInfo, IList cachedList)
+        {
+            var list = propertyInfo.GetValue(_mainModel) as IList;
+            if (list != null && list.Cast<object>().SequenceEqual(cachedList.Cast<object>()))
+                return;
+
+            // The model gets its own copy, so later edits to its list cannot reach the cache.
+            propertyInfo.SetValue(_mainModel, CopyList(cachedList));
+        }
+
+        /// <summary>
+        /// Creates a new List of the same element type that holds the same elements. The argument
+        /// must be a List&lt;T&gt;, whose constructor accepts another list.
+        /// </summary>
+        private static IList CopyList(IList list)
+        {
+            return (IList)Activator.CreateInstance(list.GetType(), list);
+        }
+
         public string ApplyLabel
         {
             get { return LocalResources.ChartPaneRes.Apply; }
